Resizing a BatchedObservableCollection can only pad it with items built by a parameterless constructor. Element types without one cannot be resized at all. Items that need their position or some other setup at creation time have to be patched afterwards, which raises extra change notifications for each fix. Callers should be able to say how each new item is created, and be told which position it will occupy. Shrinking should behave exactly as it does today, and existing calls to Resize with just a count should keep working unchanged.

Today Resize has two branches. When the requested count is smaller than the current Count, it calls RemoveRange(count, collection.Count - count) and drops the tail. Otherwise it loops while collection.Count < count, appending new T() each time. The where T : new() constraint is what makes that loop possible. It is also what limits the method.

That limit is the gap. A type with only parameterised constructors cannot be resized at all. A type that can be default-constructed but needs its row number, a back reference or some seed value must be fixed up after Resize returns. Each fix-up then raises its own notifications on items that listeners have already seen being added. The method creates the items, so it is the right place to let the caller decide how they are created.

I want a second Resize overload that takes a Func<int, T>. The int argument is the index the new item will occupy. That index is simply collection.Count at the moment the item is created, so the loop can pass it at no cost. I prefer this to a plain Func<T>: the position is the one piece of information a caller cannot easily recover inside a factory. A caller who does not need it can ignore the parameter. This overload drops the new() constraint, which is what opens Resize to types without a parameterless constructor.

The existing Resize(count) keeps its signature, its constraint and its doc comment. Its body becomes a call to the new overload with index => new T(), so there is one copy of the shrink and grow logic. Overload resolution is unambiguous: the old method takes two arguments counting the extension receiver, the new one takes three. Existing call sites bind exactly as before. For those callers nothing changes. A null collection still fails with a NullReferenceException at the first collection.Count access, as it does now.

The factory is the only new input, so the new overload checks it for null first and throws ArgumentNullException("itemFactory"). This uses the same literal-name style as RemoveRange. I check it before branching, so a null factory fails even when the call would only shrink or leave the size unchanged. That makes misuse visible regardless of the current count. The old overload never passes null, so the check cannot change its behaviour.

Two examples. Take a collection of 5 items and count 3. Today it calls RemoveRange(3, 2). With the change it does the same and never calls the factory. Take 2 items and count 5. Today three default-constructed instances are appended and nothing tells them where they sit. With the change the factory is called with 2, 3 and 4, in that order, and each result is appended before the next call. The comment in the grow branch currently says three new T instances are appended. I reword it to describe the factory calls and their indexes, and I extend the file header comment to mention the factory.

Edge cases. If count equals Count, neither branch does any work and the factory is not called. If the factory throws partway through, the items already appended stay, just as they would if a constructor threw today. Because the loop re-reads collection.Count on every pass, a factory that itself adds to the collection still cannot cause an endless loop. It only shifts the indexes passed to later calls. A negative count goes down the shrink branch exactly as before, and whatever BatchedObservableCollection.RemoveRange does with a negative index is probably unchanged.

A test should pin down several things: the exact sequence of indexes the factory receives when growing from 2 to 5; that the appended items are the very instances the factory returned; that the factory is never invoked when shrinking or when the count is unchanged; that a null factory throws ArgumentNullException naming itemFactory; and that Resize(count) on a new()-constrained type still appends default instances.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that shrink or grow observable collections item by item. RemoveRange removes
  * given items one at a time, each raising its own change notification, while Resize trims a
- * BatchedObservableCollection from the end or pads it with default-constructed items until it
- * reaches the requested count.
+ * BatchedObservableCollection from the end or pads it until it reaches the requested count, either
+ * with default-constructed items or with items produced by a caller-supplied factory that is told
+ * the index each new item will occupy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         /// <param name="count">リサイズ後のコレクションの要素数。</param>
         public static void Resize<T>(this BatchedObservableCollection<T> collection, int count) where T : new()
         {
+            // Padding uses the parameterless constructor, so the index handed to the factory is ignored.
+            collection.Resize(count, index => new T());
+        }
+
+        /// <summary>
+        /// 指定したコレクションの要素数を、要素の追加または削除でリサイズします。
+        /// 要素数が増えた場合は、指定したファクトリで生成した要素を追加します。
+        /// 要素数が減った場合は、指定したコレクションの指定要素数が残る位置より後の要素を削除します。
+        /// </summary>
+        /// <typeparam name="T">コレクションに含まれる要素の型。</typeparam>
+        /// <param name="collection">対象のコレクション。</param>
+        /// <param name="count">リサイズ後のコレクションの要素数。</param>
+        /// <param name="itemFactory">追加される要素の位置を受け取り、その位置に追加する要素を返すファクトリ。</param>
+        public static void Resize<T>(this BatchedObservableCollection<T> collection, int count, Func<int, T> itemFactory)
+        {
+            if (itemFactory == null)
+            {
+                throw new ArgumentNullException("itemFactory");
+            }
+
             if (count < collection.Count)
             {
                 // With 5 items and count 3, RemoveRange(3, 2) drops the items at indexes 3 and 4.
@@ -57,11 +78,11 @@
             }
             else
             {
-                // When count equals Count, this loop does not run; with 2 items and count 5, three
-                // new T instances are appended.
+                // When count equals Count, this loop does not run; with 2 items and count 5, the
+                // factory is called with indexes 2, 3 and 4 and each result is appended in turn.
                 while (collection.Count < count)
                 {
-                    collection.Add(new T());
+                    collection.Add(itemFactory(collection.Count));
                 }
             }
         }
